With visual styles on, XRadioButton gives keyboard users no guidance. A text such as "&Yes" is painted with a literal ampersand instead of an underlined access key, and nothing shows which radio button has the focus. The automatic width also counts the ampersand. The styled button should follow UseMnemonic, underline the access key and mark the focus when Windows asks for those cues, and size itself to the text actually shown, also when UseMnemonic changes. A doubled ampersand should appear as one. Buttons without an ampersand keep their size, text position and colours.

When SelvaRa.VisualStyles.useVisualStyles is set, OnPaint does all the drawing itself: it draws one of the bitmaps, then the text, and never calls the base painter on that path. Anything the stock RadioButton would normally show is therefore lost unless this method draws it too. Two such things are missing, and both matter to someone working without a mouse: the underlined access key and the focus rectangle.

The access key goes wrong because of the StringFormat used for the text. It sets only Alignment and LineAlignment, so HotkeyPrefix stays at its default of None, and DrawString then treats an ampersand as an ordinary character. The inherited control still has UseMnemonic, which is true by default, and still reacts to Alt plus the letter. So the key works, but the screen shows stray punctuation instead of announcing it.

The focus is simpler: the painting code never looks at Focused. In a group of these buttons the user can move with the arrow keys and see the check move, but after tabbing away and back there is nothing to say whether the keyboard is on the group or on some other control. The checked bitmap shows the value, and the value is a different thing from the focus.

Measuring has the same blind spot. AdjustSize builds its format from StringFormat.GenericDefault with only LineLimit set, so the ampersand is counted in the width. If I corrected the painting alone, every text with an access key would keep a small unexplained gap on the right. The two therefore have to agree on what an ampersand means, and that is why I want one small helper to decide the prefix mode for both.

That helper takes a single bool. With UseMnemonic false it returns None, so ampersands stay literal. With UseMnemonic true it returns Show or Hide depending on whether the underline is wanted at the moment. The painter passes ShowKeyboardCues, because Windows can keep underlines hidden until the user touches the keyboard. The measuring code always passes false: Show and Hide both drop the marker and differ only in the underline, so the size must not depend on the current cue state.

One alternative is to hand the text over to the base painter and overlay the bitmaps. That would mean fighting its own glyph and its own text position, and DisabledColor would stop having any effect. Another is to strip ampersands from the string by hand, which would need its own handling of doubled ones and would still leave the underline to draw. StringFormat already knows all of these rules, so setting HotkeyPrefix is both the smaller and the safer step.

The text branches for Enabled and disabled are identical apart from the brush colour. Adding the prefix mode and the focus drawing to both would double every new line, so I choose the colour first, ForeColor or DisabledColor, and draw once. The rectangle stays the same: it starts at 23, spans the remaining width and uses the full Height. I express 23 as imageSize plus padding, since those constants are 18 and 5.

For the focus I use ControlPaint.DrawFocusRectangle, and only when both Focused and ShowFocusCues are true. A mouse user on a system that hides the cues then sees no new rectangle. The rectangle goes around the text, as is usual for a radio button, and not around the whole control, because a control made wider than its text would otherwise get a long empty frame. I measure with the same format and the same area that DrawString receives, so wrapped text is framed as it is painted.

Take a text that measures 40.2 by 15.6 and contains no ampersand. The measuring comment gives 41+18+10 = 69 for the width and 28 for the height, and both stay as they are. The text area is 46 wide from x = 23. The focus rectangle, if the painter measures the same extent, is 41 by 16 at x = 23 and y = 6, so it ends at 64 and stays inside the control. Without focus the button looks just as it does today.

Now suppose the letters of "&Yes" measure 24.3 wide and the ampersand adds 9.6. At present the measured 33.9 rounds up to 34, the control becomes 62 wide and the user reads "&Yes". With the prefix taken into account, 24.3 rounds up to 25, the width is 53, and the user reads "Yes" with the Y underlined when cues are on. A text like "A && B" now shows two ampersands and will show one.

UseMnemonic needs some care. OnTextChanged already calls AdjustSize, but the inherited UseMnemonic setter knows nothing about this class's own measuring, so switching it would leave a stale width. The property is not virtual, so I hide it with a version of the same name and type that forwards to the base and then calls AdjustSize. It keeps its default of true, and code that sets it on an XRadioButton compiles as before. Code that reaches it through a ButtonBase reference still changes the painting but does not measure again; I accept that limit.

Two geometry cases need an answer. With an empty text there is nothing to frame, and with a control no wider than 23 pixels the text area has no width. In both cases the focus rectangle goes around the image instead, which is 18 by 18 and sits at y = 5 for a Height of 28. The image position is then needed twice, so it moves into a helper that both the bitmap and the focus use. I also clamp the measured size to the text area so that a tight control never gets a frame larger than its space.

As for who notices: the forms that create these buttons assign a DisabledColor of 100, 100, 100 and that keeps working. Any text there that means a literal ampersand will probably need doubling or UseMnemonic set to false; the display texts still have to be checked for that, translated ones included. With visual styles off the base painter already understands the marker, and there the measured width also stops counting it. I expect no extra repaint code, since ButtonBase invalidates on focus changes and Control does so when the cue state changes.

Tests should pin the sizes first: a text without an ampersand has the same Size whether UseMnemonic is true or false, "&Yes" has the same Size as "Yes" while UseMnemonic is true, and switching it to false on "&Yes" makes the control wider at once. For painting, drawing a focused and an unfocused button to a bitmap with cues forced on through a subclass should differ only around the text, or around the image when the text is empty. A last case should confirm that a disabled button still uses DisabledColor. The comments that describe when sizing happens and what the class draws need to follow suit.

@@ -1,6 +1,7 @@
 /*
  * Sizing follows the same rules as painting. AdjustSize measures the text and sets Size whenever
- * AutoSize is set or the text or font changes, with a minimum height of 28. The AutoSize override
+ * AutoSize is set or the text, the font or UseMnemonic changes, with a minimum height of 28. Both
+ * treat an ampersand as UseMnemonic says, so the size fits the text as shown. The AutoSize override
  * keeps its own flag and forwards it to the base only when visual styles are off, so with them on
  * the size comes from AdjustSize alone. The bitmaps come from SelvaRa's resources.
  */
@@ -8,18 +9,21 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Properties = SelvaRa.Properties;
 
 
 /// <summary>
-/// Radio button drawn the same way as XCheckBox, from the same check and uncheck images, when
-/// SelvaRa.VisualStyles.useVisualStyles is set.
+/// Radio button drawn from the same check and uncheck images as XCheckBox when
+/// SelvaRa.VisualStyles.useVisualStyles is set. The access key and the keyboard focus are drawn
+/// here too, because the base painter does not run in that case.
 /// </summary>
 public class XRadioButton : RadioButton
 {
     private const int imageSize = 18;  // Rozmiar obrazka
     private const int padding = 5;     // Margines
+    private const int textLeft = imageSize + padding;  // Początek tekstu
 
     /// <summary>
     /// AdjustSize checks only this flag, never base.AutoSize.
@@ -49,6 +53,23 @@
     [DefaultValue(typeof(Color), "0;0;0")]
     public Color DisabledColor { get; set; } = Color.FromArgb(100, 100, 100);
 
+    /// <summary>
+    /// Hides the inherited property only to measure again: the ampersand counts in the width when
+    /// this is false and does not when it is true.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Znak po & jest podkreślany i działa jako klawisz dostępu")]
+    [DefaultValue(true)]
+    public new bool UseMnemonic
+    {
+        get { return base.UseMnemonic; }
+        set
+        {
+            base.UseMnemonic = value;
+            AdjustSize(); // Aktualizuj rozmiar kontrolki
+        }
+    }
+
 
     public XRadioButton()
     {
@@ -59,6 +80,9 @@
 
     }
 
+    /// <summary>
+    /// Draws the image, the text with its access key and, when cues are shown, the focus rectangle.
+    /// </summary>
     protected override void OnPaint(PaintEventArgs pevent)
     {
         if (!SelvaRa.VisualStyles.useVisualStyles)
@@ -93,41 +117,58 @@
         {
             // Drawn as an 18 by 18 square at the left edge and centred vertically: with Height 28
             // the top is at 5.
-            g.DrawImage(image, new Rectangle(0, (Height - imageSize) / 2, imageSize, imageSize));
+            g.DrawImage(image, GetImageBounds());
         }
 
         // Text starts at 23, five pixels past the image, and uses the remaining width.
-        int imageX = 23;
-        int textWidthTest = Width - imageX;
-
-        // The two branches differ only in the brush colour: ForeColor when enabled, DisabledColor
-        // when disabled.
-        if (Enabled)
-        {
-            using (Brush textBrush = new SolidBrush(ForeColor))
-            using (StringFormat sf = new StringFormat
+        var tRect = new Rectangle(textLeft, 0, Width - textLeft, Height);
+
+        using (Brush textBrush = new SolidBrush(Enabled ? ForeColor : DisabledColor))
+        using (StringFormat sf = new StringFormat
+        {
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Center,
+            HotkeyPrefix = GetHotkeyPrefix(ShowKeyboardCues)
+        })
+        {
+            g.DrawString(Text, Font, textBrush, tRect, sf);
+
+            // Windows may hide the focus cue until the keyboard is used.
+            if (Focused && ShowFocusCues)
             {
-                Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Center
-            })
-            {
-                var tRect = new Rectangle(imageX, 0, textWidthTest, Height);
-                g.DrawString(Text, Font, textBrush, tRect, sf);
+                ControlPaint.DrawFocusRectangle(g, GetFocusBounds(g, tRect, sf), ForeColor, BackColor);
             }
         }
-        else
-        {
-            using (Brush textBrush = new SolidBrush(DisabledColor))
-            using (StringFormat sf = new StringFormat
-            {
-                Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Center
-            })
-            {
-                var tRect = new Rectangle(imageX, 0, textWidthTest, Height);
-                g.DrawString(Text, Font, textBrush, tRect, sf);
-            }
-        }
+    }
+
+    private Rectangle GetImageBounds()
+    {
+        return new Rectangle(0, (Height - imageSize) / 2, imageSize, imageSize);
+    }
+
+    /// <summary>
+    /// Show and Hide both drop the ampersand and differ only in the underline.
+    /// </summary>
+    private HotkeyPrefix GetHotkeyPrefix(bool showAccessKey)
+    {
+        if (!UseMnemonic) return HotkeyPrefix.None;
+
+        return showAccessKey ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+    }
+
+    /// <summary>
+    /// The focus rectangle surrounds the text as painted, or the image when there is no text or no
+    /// room for it.
+    /// </summary>
+    private Rectangle GetFocusBounds(Graphics g, Rectangle tRect, StringFormat sf)
+    {
+        if (string.IsNullOrEmpty(Text) || tRect.Width <= 0) return GetImageBounds();
+
+        SizeF textSizeF = g.MeasureString(Text, Font, tRect.Size, sf);
+        int width = Math.Min((int)Math.Ceiling(textSizeF.Width), tRect.Width);
+        int height = Math.Min((int)Math.Ceiling(textSizeF.Height), tRect.Height);
+
+        return new Rectangle(tRect.Left, (tRect.Height - height) / 2, width, height);
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -145,7 +186,7 @@
     /// <summary>
     /// Example: text measured as 40.2 by 15.6 gives 41+18+10 = 69 by 16+5+2 = 23, which is raised
     /// to the 28-pixel minimum height. With visual styles off the width becomes 73 and the height
-    /// 25, which is still raised to 28.
+    /// 25, which is still raised to 28. An ampersand that marks the access key is not measured.
     /// </summary>
     private void AdjustSize()
     {
@@ -154,7 +195,9 @@
         using (Graphics g = this.CreateGraphics())
         using (StringFormat sf = new StringFormat(StringFormat.GenericDefault)
         {
-            FormatFlags = StringFormatFlags.LineLimit
+            FormatFlags = StringFormatFlags.LineLimit,
+            // The underline does not affect the size, so the cue state is not asked for here.
+            HotkeyPrefix = GetHotkeyPrefix(false)
         })
         {
             float maxWidth = 1000;
